On a manufacturing order, if the yield formula is left empty but the item, co-product or scrap formula is filled in, confirming the form quietly sets all four yields to zero and still writes everything to the parent. The user should be told that the yield formula is missing, and nothing should be saved.

For the "DORBEFEN_ManufacOrd" UDO, the handler calculates yields only when the yield formula is non-empty. In the else branch it sets U_ActualYield, U_ItemYield, U_CoproductYield and U_ScrapYield to 0.0, whatever the other three formulas hold. The comment there already points out that this happens even when those formulas are filled in. So a user who types an item formula and forgets the yield formula gets no warning. The formula texts are stored, the yields become zero, and the parent form is loaded and, if it was in OK mode, switched to update mode as if the entry were valid.

I want to stop this case before anything is written. I'll put the check right after the four formula strings are read, ahead of the assignments to U_YieldFormula and the other text fields. That way a rejected press leaves the UDO unchanged and does not reach the parent. Throwing an exception fits what the handler already does for formula problems: the surrounding catch turns an exception into a displayed message and a cancelled press. I considered calculating the other formulas on their own when the yield formula is empty. But CalculateExpression takes all four formulas together, and its behaviour with an empty yield formula is unknown, so rejecting the input is the safer option. The message needs a new translation key, "ActualYieldFormulaRequired". It has to be added to the translation resources as well.

The check applies only when the UDO code is "DORBEFEN_ManufacOrd", because other UDOs never get computed yields and only store the texts. When all four formulas are empty, the existing behaviour stays: every yield is set to zero. The comment on the else branch now has to say that this branch is reached only when the other formulas are empty too.

Example: yield formula empty, item formula "A*2". Today U_ItemYield becomes 0.0 and the parent, if it was in OK mode, goes to update mode. With the check, the press is cancelled and the message is shown. With all four formulas empty, all yields are still zeroed. Tests should cover both cases, plus a non-manufacturing UDO with only an item formula, which must still be written back.

@@ -44,6 +44,18 @@
                         string coProductFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("CFormula").Value.Trim();
                         string scrapFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("SFormula").Value.Trim();
 
+                        // For manufacturing orders the item, coproduct and scrap formulas only take
+                        // effect together with the yield formula, so filling them in without it is
+                        // rejected here, before anything is written to the UDO or the parent form.
+                        if (actualYieldUDO.UDOCode == "DORBEFEN_ManufacOrd"
+                            && string.IsNullOrEmpty(yieldFormula)
+                            && (!string.IsNullOrEmpty(itemsFormula)
+                                || !string.IsNullOrEmpty(coProductFormula)
+                                || !string.IsNullOrEmpty(scrapFormula)))
+                        {
+                            throw new Exception(Translation.GetTranslatedMessage("ActualYieldFormulaRequired"));
+                        }
+
                         // Formula texts are stored even when empty, so clearing a field on this
                         // form also clears it in the UDO.
                         actualYieldUDO.FieldDictionary["U_YieldFormula"].Value = yieldFormula;
@@ -84,8 +96,8 @@
                             }
                             else
                             {
-                                // An empty yield formula zeroes all four yields, even when the
-                                // item, coproduct or scrap formulas are filled in.
+                                // An empty yield formula zeroes all four yields; the check above
+                                // ensures the item, coproduct and scrap formulas are empty as well.
                                 actualYieldUDO.FieldDictionary["U_ActualYield"].Value = 0.0;
                                 actualYieldUDO.FieldDictionary["U_ItemYield"].Value = 0.0;
                                 actualYieldUDO.FieldDictionary["U_CoproductYield"].Value = 0.0;
